While a shot is in flight with more than one projectile, the camera re-fits itself to the projectiles every frame. If the player pinches or steps the zoom during that time, the change lasts a single frame before the auto-zoom pulls the camera back. A player who wants a closer look at one part of the flight cannot get it. Once the player zooms by hand during a flight, the camera should keep the player's zoom until that flight ends, and auto-fit should resume on the next flight. Designers should be able to turn this behaviour off in the inspector.

Today `Update` calls `ZoomToFitProjectiles` on every frame while `currentLevel` is set and `GameController.Instance.IsInFlight` is true. That method works out a target size from the widest projectile offset and calls `SetZoom(Mathf.Max(targetSize, zoomBeforeAutoZoom), zoomAnimationSpeed/4)`. It does nothing to detect player input. A pinch goes through `PinchZoom(float)`, which stops all coroutines and sets `orthographicSize` directly. On the next frame the auto-zoom starts a new slow coroutine back toward its own target. `ChangeZoom` is worse. If the auto-zoom coroutine is already running, `SetZoom` only moves `targetZoom`, so the player's step animates at quarter speed and is replaced on the next frame.

A worked case shows it. Say `zoomBeforeAutoZoom` is 5, the projectiles call for a size of 8, and the camera has reached 8. The player pinches in to 4. On the next frame `targetSize` is 8. That is larger than `CurrentZoom`, so the hold-off for zooming back in does not apply, and `SetZoom(8, ...)` starts the camera back out. With the new behaviour the pinch sets a per-flight flag, `ZoomToFitProjectiles` is skipped, and the camera stays at 4 until the flight ends.

I want a per-flight latch, `manualZoomInFlight`, and an inspector switch, `yieldAutoZoomToPlayer`, which defaults to true. A single helper, `TakeManualControl`, does the work. It does nothing when the switch is off or the latch is already set. It also does nothing unless a level is set and the game is in flight, using the same test as `Update`. Otherwise it sets the latch, clears `autoZoomed`, and calls `StopZooming()`. Stopping the coroutine matters for `ChangeZoom`. Afterwards `SetZoom` finds no coroutine running and starts a fresh `SmoothZoom` at the normal `zoomAnimationSpeed`, not the quarter speed the auto-zoom chose.

Clearing `autoZoomed` also matters. When a flight ends, the else branch of `Update` calls `SetZoom(CurrentZoom, zoomAnimationSpeed / 3)` if `autoZoomed` is set. That would retarget a zoom animation the player started to wherever the camera happens to be, cutting the player's step short. Once the player owns the zoom, that freeze no longer belongs there.

In `Update`, the in-flight branch now only calls `ZoomToFitProjectiles` while the latch is clear. The latch is reset in the not-in-flight branch, so the next flight starts with auto-fit on. That branch still stores `zoomBeforeAutoZoom = CurrentZoom` every frame. In the example, the next flight therefore treats 4 as the floor, which respects the player's chosen zoom. I must not let the else branch run during an overridden flight, because its `SetZoom(CurrentZoom, ...)` would fight the player. Keeping the overridden case inside the in-flight branch handles this.

I considered simply ending the flight's auto-zoom from `StopZooming`, since `CameraController` calls it. But `StopZooming` runs on mouse-up, which may not be a zoom at all, and it only cancels a coroutine. A plain boolean field read in `ZoomToFitProjectiles` was another option. That would give no automatic reset per flight, and the reset would then have to live somewhere outside this class. Hooking the two input paths and resetting in `Update` keeps everything local.

The hooks go into `ChangeZoom` and `PinchZoom(float)`. The overload that preserves a screen point calls `PinchZoom(float)`, so it is covered too. `ResetZoom` stays untouched because the controller probably calls it during setup, not as a gesture. `ZoomIn`, `ZoomOut` and `SetZoom` also stay untouched, so scripted zoom changes do not switch auto-fit off. Outside a flight, or with the switch off, every path behaves exactly as before. The helper returns before touching anything. When the switch is newly added, existing scenes should pick up the true initializer, and `AddComponent` will as well.

A test should pin down four things. During a flight with two projectiles, a pinch to a smaller size keeps that size over the following frames. The next flight auto-fits again. With the switch off, the camera returns to the fitted size as it does now. A `ChangeZoom` during an auto-zoom animation reaches its own target instead of the auto-zoom target. Calling `PinchZoom` with no level set must not touch `GameController.Instance`.

@@ -20,10 +20,16 @@
 	// How much the camera zooms per pixel we pinch (each pixel in the iPad is 0.03 cm)
 	[SerializeField]
 	protected float zoomPerScreenHeightPinched;
+	// When set, a manual zoom during a flight turns off the auto-zoom to fit projectiles
+	// until that flight ends, so the player's choice is not overridden.
+	[SerializeField]
+	protected bool yieldAutoZoomToPlayer = true;
 	protected float defaultZoom;
 	private Level currentLevel;
 	private bool autoZoomed;
 	private float zoomBeforeAutoZoom;
+	// True once the player has zoomed by hand during the current flight.
+	private bool manualZoomInFlight;
 
 	public bool IsZoomedIn {
 		get { return zoomedIn; }
@@ -126,8 +132,24 @@
 	
 	//////////////////////////// Stuff that the world can access //////////////////////////////////
 
+	// Called when the player zooms by hand. During a flight this hands the zoom to the player:
+	// the slow auto-zoom animation is cancelled and auto-fit stays off until the flight ends.
+	private void TakeManualControl() {
+		if (!yieldAutoZoomToPlayer || manualZoomInFlight) {
+			return;
+		}
+		// GameController.Instance is required while a level is set.
+		if (!currentLevel || !GameController.Instance.IsInFlight) {
+			return;
+		}
+		manualZoomInFlight = true;
+		this.autoZoomed = false;
+		StopZooming ();
+	}
+	
 	// Modify zooming
 	public void ChangeZoom(float changeAmount) {
+		TakeManualControl ();
 		SetZoom (CurrentZoom + changeAmount);
 		UpdateCameraFollow (targetZoom);
 	}
@@ -161,6 +183,7 @@
 	
 	// Zooms with pinching. The pinch distance came from the PinchEvent structure
 	public void PinchZoom(float distanceInPixels) {
+		TakeManualControl ();
 		// Stops any coroutine that was running before
 		StopAllCoroutines();
 		coroutineRunning = false;
@@ -245,8 +268,13 @@
 	void Update() {
 		// GameController.Instance is required while a level is set.
 		if (currentLevel && GameController.Instance.IsInFlight) {
-			ZoomToFitProjectiles();
-		} else {
+			// Once the player has zoomed by hand, their zoom stands for the rest of the flight.
+			if (!this.manualZoomInFlight) {
+				ZoomToFitProjectiles();
+			}
+		} else {
+			// The flight is over, so the next one may auto-zoom again.
+			this.manualZoomInFlight = false;
 			if (this.autoZoomed) {
 				// Keeps the current size once the flight ends, so an auto zoom does not snap back.
 				SetZoom(CurrentZoom, zoomAnimationSpeed / 3);
